The time card request carries its month bounds only as raw text, so every consumer has to parse the start and end of month itself and may read them differently. The request should be able to report its own bounds as dates. It should also say when they are unusable.

Today objGetTimeCard is a plain bag of strings. Its summary says outright that the year and month bounds arrive in whatever form the sender chose, and that the class neither checks nor parses them. Any code that needs startOfMonth and endOfMonth as dates has to convert them itself. Nothing ties those conversions to one culture or one rule. A bound that is missing, malformed or in the wrong order only shows up wherever the conversion happens to throw.

I want a single reading on the request itself: a method that parses both bounds with the invariant culture and reports success through a bool with out parameters. I avoid Convert.ToDateTime, which the leave application controller uses on another request object. It throws on bad input and follows the server's current culture, and the try-pattern lets the caller decide what a bad request means. I keep every property a string and add no new property. Json.NET, which Web API uses by default, writes public properties and not methods, so the JSON contract is unchanged. I spell the types out with their namespaces so the file still needs no using directives.

Edge cases follow. A null or empty bound makes DateTime.TryParse return false. Surrounding spaces are allowed through DateTimeStyles.AllowWhiteSpaces. A start later than the end is rejected, and equal bounds are accepted as a one-day range. When the method fails, the out values must not be trusted: end stays MinValue if the start fails or the end fails to parse. The year member is left alone, because it may be a fiscal year that does not match the calendar year of the bounds. The class summary has to stop claiming that nothing parses the bounds.

For example, startOfMonth "2024-03-01" and endOfMonth "2024-03-31" give true, with 1 March and 31 March 2024. Today the caller gets only the two strings. "31/03/2024" as a start fails under the invariant culture, which reads month first, so the result is false instead of a thrown exception or a silently swapped day and month. A test should pin these cases, plus null, reversed and equal bounds.

@@ -3,7 +3,8 @@
 {
     /// <summary>
     /// Every member is a string, so the year and the month bounds come as text in whatever form the
-    /// sender chose; this class neither checks nor parses them.
+    /// sender chose; the properties neither check nor parse them. TryGetMonthBounds reads the month
+    /// bounds with the invariant culture when a caller asks for them as dates.
     /// </summary>
     public class objGetTimeCard
     {
@@ -13,6 +14,22 @@
         public string year { get; set; }
         public string startOfMonth { get; set; }
         public string endOfMonth { get; set; }
+
+        /// <summary>
+        /// Parses startOfMonth and endOfMonth with the invariant culture. Returns false when either
+        /// bound is missing or unreadable, or when the start falls after the end.
+        /// </summary>
+        public bool TryGetMonthBounds(out System.DateTime start, out System.DateTime end)
+        {
+            end = System.DateTime.MinValue;
+            return TryParseBound(startOfMonth, out start) && TryParseBound(endOfMonth, out end) && start <= end;
+        }
+
+        private static bool TryParseBound(string value, out System.DateTime result)
+        {
+            return System.DateTime.TryParse(value, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AllowWhiteSpaces, out result);
+        }
     }
 
     /// <summary>
